An origin entry can point at a base-table origin, a login group or a contact login, but nothing on it says which. Whoever reads one has to compare three ids by hand and know that an unused reference may be either null or 0, which is easy to get wrong.

An origin entry should be able to tell which kind of reference it carries and give the matching id. Null and 0 both count as unused. An entry with no reference, or with more than one, should be recognisable as such and give no id. The table mapping and the XML must stay as they are.

The class today is a plain mapping of UNDA_Data_ObjContent_Origin, and its header calls it a data-only object. Three of its ids answer the same question, namely where the content comes from: fk_UNDA_Base_ContentOrigin_id, fk_CONT_Base_ContactLogin_Group_id and fk_CONT_Data_ContactLogin_id. Nothing in the type states that they are alternatives, or how to find the one that applies, so each reader has to work that out alone.

The trap is that "unused" has two spellings. The comment on the base-table id says it is nullable, so an Origin object may hold no such id at all. Yet the XML helper that builds these objects writes 0 into references it does not use and a content id into the one it does. A reader who trusts the nullable type and tests only for a value will take those zeros for real references. The rule that 0 means nothing belongs beside the columns it concerns.

Take an object with the base-table id at 17 and the other two at 0. Under the present lines the only thing to ask is whether each id has a value, and all three answer yes, so the object seems to point at three things. With the new lines GetOriginKind returns BaseOrigin and GetOriginId returns 17. A freshly constructed object, with all three null, gives None and a null id, and so does one where all three are 0.

The case that needs a decision is more than one filled reference. Nothing in the class prevents a login group of 5 together with a contact login of 9, and choosing one by precedence would silently hide the other. I prefer to report that as Mixed and return no id, so the caller has to decide. I expect the helper fills one reference per kind of content, but it still has to be checked whether any path fills the group and the login together; if one does, Mixed is an accurate answer for it, though not a very helpful one.

I considered a computed property, since the class is otherwise all properties. The trouble is that properties are exactly what mapping and serialising code looks at. XmlSerializer would skip a read-only one, but whatever else reflects over the class, such as a JSON serialiser or a generated insert, might still pick it up. Methods stay out of all that: XmlSerializer does not write them and column mapping does not see them. That is why both questions are answered by methods, and why no attribute has to be added.

Another route would be to turn 0 into null in the setters, or to make the helper write null. Either would remove the double meaning at its source, but it would also change what gets stored and what appears in the XML, and existing rows would probably still contain zeros. Reading both forms alike is the compatible choice. The properties keep their names and types, so the code that assigns them, including the copy service that creates new Origin objects, compiles and behaves as before.

The test for a filled reference is deliberately "has a value and is not 0", not "greater than 0". Zero is the only marker I know to be in use; a negative id would be odd, but declaring it unused would be a guess. fk_UNDA_Base_ContentProp_Detail_DefaultValues_id takes no part in the answer either. It is another nullable id on the same class, but its name speaks of default values, not of an origin, and counting it would turn otherwise clear objects into Mixed ones.

GetOriginId builds on GetOriginKind instead of repeating the comparisons, so the two cannot disagree about what counts as filled. It matters that the kind travels with the id: the existing comment on the contact-login column already warns that its values do not fit another column, and a bare number would invite that very mistake. The comments on the base-table and contact-login ids should mention the null and 0 rule, and the header can no longer say data-only once the class carries this bit of logic.

Tests should pin down each single reference with the other two at 0, and again with them null, checking both kind and id. They should also cover all null, all 0, each pair filled, and all three filled; the last matters because the kind is built up in steps and must remain Mixed once it gets there. One more test should serialise an object and confirm that the XML contains no element for the kind or the derived id.

@@ -1,5 +1,6 @@
 /*
- * Maps the UNDA_Data_ObjContent_Origin table to a data-only object, with Column and XmlElement
+ * Maps the UNDA_Data_ObjContent_Origin table to a data object, whose only logic tells which of
+ * its origin references is filled (by methods, so nothing is mapped), with Column and XmlElement
  * attributes repeating each property name so the database columns and XmlSerializer elements
  * match. It combines the two shapes seen elsewhere: a base-table reference as in the dossier and
  * project classes, plus login-group and contact-login references as in the appointment and author
@@ -12,6 +13,18 @@
 
 namespace Renmenex.ContentProperty.Domain.Data
 {
+    /// <summary>
+    /// Tells which of its three origin references an Origin object fills; Mixed means more than one.
+    /// </summary>
+    public enum ObjContentOriginKind
+    {
+        None = 0,
+        BaseOrigin = 1,
+        LoginGroup = 2,
+        ContactLogin = 3,
+        Mixed = 4
+    }
+
     [Table("UNDA_Data_ObjContent_Origin")]
     public class DataObjContentOrigin
     {
@@ -30,7 +43,7 @@
         /// <summary>
         /// Nullable here, whereas the dossier, project and meeting-place classes declare their
         /// base-table id as a plain int; an Origin object can therefore hold no base-table id at
-        /// all.
+        /// all. An unused reference may also be stored as 0; GetOriginKind reads null and 0 alike.
         /// </summary>
         [Column("fk_UNDA_Base_ContentOrigin_id")]
         [XmlElement("fk_UNDA_Base_ContentOrigin_id")]
@@ -43,7 +56,8 @@
         /// <summary>
         /// This is fk_CONT_Data_ContactLogin_id, a different column from the
         /// fk_CONT_Data_Contact_id used by the appointment and author classes, so values from one
-        /// must not be assumed to fit the other.
+        /// must not be assumed to fit the other. Null and 0 both mean that no contact login is
+        /// referenced.
         /// </summary>
         [Column("fk_CONT_Data_ContactLogin_id")]
         [XmlElement("fk_CONT_Data_ContactLogin_id")]
@@ -77,5 +91,39 @@
         [XmlElement("fk_UNDA_Base_ContentProp_Detail_DefaultValues_id")]
         public int? fk_UNDA_Base_ContentProp_Detail_DefaultValues_id { get; set; }
 
+        /// <summary>
+        /// Returns which origin reference is filled. This is a method and not a property so that
+        /// neither the column mapping nor the XML gains a member.
+        /// </summary>
+        public ObjContentOriginKind GetOriginKind()
+        {
+            var kind = IsReference(fk_UNDA_Base_ContentOrigin_id) ? ObjContentOriginKind.BaseOrigin : ObjContentOriginKind.None;
+            if (IsReference(fk_CONT_Base_ContactLogin_Group_id))
+                kind = kind == ObjContentOriginKind.None ? ObjContentOriginKind.LoginGroup : ObjContentOriginKind.Mixed;
+            if (IsReference(fk_CONT_Data_ContactLogin_id))
+                kind = kind == ObjContentOriginKind.None ? ObjContentOriginKind.ContactLogin : ObjContentOriginKind.Mixed;
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns the id of the filled reference, or null when none or more than one is filled.
+        /// The id is only meaningful together with GetOriginKind.
+        /// </summary>
+        public int? GetOriginId()
+        {
+            switch (GetOriginKind())
+            {
+                case ObjContentOriginKind.BaseOrigin: return fk_UNDA_Base_ContentOrigin_id;
+                case ObjContentOriginKind.LoginGroup: return fk_CONT_Base_ContactLogin_Group_id;
+                case ObjContentOriginKind.ContactLogin: return fk_CONT_Data_ContactLogin_id;
+                default: return null;
+            }
+        }
+
+        private static bool IsReference(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
     }
 }
